Building the set-clock request does far more work than its 38 bytes need. Every header word and every date field goes through its own short-lived array before being copied into the packet, and the size of the fixed payload struct is measured afresh each time the length is asked for. The request carries a time that ages while it is being put together, so encoding should be as lean as possible and leave little for the garbage collector. The bytes sent, the reported length and the way callers use the class must stay exactly as they are.

DataOut turns a small struct into a packet, and nearly all of its cost is overhead. Ten times it calls System.BitConverter.GetBytes on a two-byte value, and each of those calls returns a new array that lives only until CopyTo has moved its two bytes into lcoalBuffer. Three of the ten are header words, namely the command, the payload length and the axis reference. The other seven are the calendar fields, from usMonth to usMillisecond.

The second cost sits in Length. Its getter calls Marshal.SizeOf(dataStruct) on every read, and DataOut reads it twice, once for the payload length and once to size the buffer. That call probably also boxes the struct, since the classic overload takes an object. The answer depends only on the layout of the type and never on the values in it, so measuring it again can teach us nothing.

I should be honest about scale. Setting a clock is probably not something a program does thousands of times a second, and I have no timings to offer. What makes this path worth trimming is the nature of the payload: the moment it describes recedes while the packet is built, and a garbage collection landing in the middle adds delay. Ten needless arrays per packet are easy to avoid, so I want them gone.

For the size, I keep it in a static readonly field filled by Marshal.SizeOf(typeof(SetMaestroTimeStruct)). A literal 30 would be marginally cheaper, but then the struct and the number could drift apart when someone adds a field. An instance field would not help much either, because MMCConnection creates a new SetMaestroTimeArgsIN and fills it through SetDataStruct for the clock it is given, so the measurement would probably be repeated for every request. A static field pays once and still follows the struct.

For the fields, I write each pair of bytes straight into lcoalBuffer with a small private helper. Keeping the finished packet between calls is the other obvious idea, but I reject it: callers get a fresh array from each DataOut today, and some of them might hold on to it or change it. Returning a shared one would be a visible difference for little gain, so the one allocation that is the actual result stays.

The detail that needs care is byte order. BitConverter.GetBytes uses the order of the machine it runs on, and the value it receives has already been through swap. If I always stored the low byte first, the result would match on a little-endian host and be reversed on a big-endian one. The helper therefore asks BitConverter.IsLittleEndian and places the bytes accordingly. I leave every swap call in place, since what that inherited method decides is not my business here.

Take 14:05:09.250 on a little-endian host, and suppose swap reverses the two bytes. The hour 14 becomes 0x0E00, and GetBytes gives 00 0E, which lands at offsets 14 and 15. The helper stores the low byte 00 at 14 and the high byte 0E at 15, the same pair. The millisecond value 250 becomes 0xFA00 and yields 00 FA at offsets 20 and 21 both ways. Should swap return its argument untouched, the hour is 0E 00 under the present code and under the new code as well.

The payload length is the one signed value among the ten. It is 38 minus 8 now, and the measured struct size gives the same 30 directly. After swap it is still a short, and the helper takes a ushort, so it needs a cast. I wrap that in unchecked because a swapped short can in principle be negative, and a build with overflow checking on should not throw where GetBytes never did. The helper masks the low byte for the same reason.

The untouched parts of the packet keep their zeros. Nothing writes bytes 2 and 3 today, nor bytes 22 to 37 where the spare fields belong, and a new array starts out cleared. The offsets I pass to the helper are the ones CopyTo receives now: 0, 4 and 6 for the header, then 8 to 20 in steps of two. Length stays a public short with the same value, and the 8 it adds becomes a named constant that sits next to the measured size.

Two comments deserve attention. The one about the payload length excluding the header remains true, because the measured struct size is exactly that figure. The opening comment still describes the packet correctly, but I add that the fields go directly into the output buffer, so that nobody later brings back a conversion per field without noticing what it costs.

A test should pin the whole packet, not single fields. It would set a fixed date, call DataOut, and compare all 38 bytes with an array built the old way through swap and GetBytes, including the zero ranges. It should also check that two calls on one instance return equal but distinct arrays, and that an instance whose date was never set still produces zeros in every date field. An allocation count could sit beside that, though I would treat it as a measurement and not as a pass condition, because I have yet to check what swap itself allocates.

@@ -3,6 +3,8 @@
  * calendar fields of a DateTime into a one-byte-aligned struct. DataOut then writes an 8-byte
  * header followed by those fields, each passed through the inherited swap helper. DataOut only
  * reads the struct, so SetDataStruct must be called first, or every date field goes out as zero.
+ * The values are stored straight into the output buffer, without a temporary array per field, to
+ * keep the delay between taking the time and sending it short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,12 @@
             public Int32 spare4;
         }
 
+        private const int HeaderLength = 8;
+
+        // The size depends only on the struct's layout, never on its values, so it is measured once
+        // for the type and not on every read of Length.
+        private static readonly int payloadLength = Marshal.SizeOf(typeof(SetMaestroTimeStruct));
+
         private SetMaestroTimeStruct dataStruct;
 
         public override ushort CommandID
@@ -45,7 +53,7 @@
         {
             get
             {
-                return (short)(8 + Marshal.SizeOf(dataStruct));
+                return (short)(HeaderLength + payloadLength);
             }
         }
         
@@ -71,26 +79,48 @@
             
         }
 
+        /// <summary>
+        /// Stores the two bytes of value at offset, in the same machine byte order that
+        /// BitConverter.GetBytes uses, but without allocating an array for them.
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+
+            if (System.BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = low;
+                buffer[offset + 1] = high;
+            }
+            else
+            {
+                buffer[offset] = high;
+                buffer[offset + 1] = low;
+            }
+        }
+
         public override byte[] DataOut()
         {
 
             ushort commandID = swap(this.CommandID);
             // The payload length excludes the 8-byte header, 38 - 8 = 30. It lands at bytes 4-5,
             // while bytes 2-3 stay zero.
-            short dataLength = swap((short)(this.Length - 8));
+            short dataLength = swap((short)payloadLength);
             ushort usAxisRef = swap(this.AxisReference);
             byte[] lcoalBuffer = new byte[Length];
-            System.BitConverter.GetBytes(commandID).CopyTo(lcoalBuffer, 0);
-            System.BitConverter.GetBytes(dataLength).CopyTo(lcoalBuffer, 4);
-            System.BitConverter.GetBytes(usAxisRef).CopyTo(lcoalBuffer, 6);
-            System.BitConverter.GetBytes(swap(dataStruct.usMonth)).CopyTo(lcoalBuffer, 8);
-            System.BitConverter.GetBytes(swap(dataStruct.usDay)).CopyTo(lcoalBuffer, 10);
-            System.BitConverter.GetBytes(swap(dataStruct.usYear)).CopyTo(lcoalBuffer, 12);
-            System.BitConverter.GetBytes(swap(dataStruct.usHour)).CopyTo(lcoalBuffer, 14);
-            System.BitConverter.GetBytes(swap(dataStruct.usMinute)).CopyTo(lcoalBuffer, 16);
-            System.BitConverter.GetBytes(swap(dataStruct.usSecond)).CopyTo(lcoalBuffer, 18);
+            WriteUInt16(lcoalBuffer, 0, commandID);
+            // A swapped short may be negative; only its bits matter here.
+            WriteUInt16(lcoalBuffer, 4, unchecked((ushort)dataLength));
+            WriteUInt16(lcoalBuffer, 6, usAxisRef);
+            WriteUInt16(lcoalBuffer, 8, swap(dataStruct.usMonth));
+            WriteUInt16(lcoalBuffer, 10, swap(dataStruct.usDay));
+            WriteUInt16(lcoalBuffer, 12, swap(dataStruct.usYear));
+            WriteUInt16(lcoalBuffer, 14, swap(dataStruct.usHour));
+            WriteUInt16(lcoalBuffer, 16, swap(dataStruct.usMinute));
+            WriteUInt16(lcoalBuffer, 18, swap(dataStruct.usSecond));
             // The spare fields are not written, so bytes 22-37 of the buffer stay zero.
-            System.BitConverter.GetBytes(swap(dataStruct.usMillisecond)).CopyTo(lcoalBuffer, 20);
+            WriteUInt16(lcoalBuffer, 20, swap(dataStruct.usMillisecond));
 
             return lcoalBuffer;
         }
